Money values in a verb request are read using the regional settings of the machine the adapter runs on. An amount sent as the text "1234.50" becomes 123450 on a German machine, and text that is no amount stops the whole check with a bare format error that names no property.

The same request should give the same amount everywhere, with a decimal point and optional comma thousands groups. Anything else, including decimal commas, NaN and infinity, should be reported against its property together with the other problems found. The existing upper limit stays.

The money step takes whatever value was resolved for a property, calls ToString on it and hands the text to double.Parse without a culture. Both halves follow the current culture of the machine. The amount that ends up in the accounts therefore depends on a regional setting that the sender of the request knows nothing about, and cannot influence.

For a JSON number the two halves cancel out. On a German machine 1234.5 is written as "1234,5" and read back as 1234.5, which is probably why this goes unnoticed. For an amount sent as JSON text there is no such round trip. The text "1234.50" goes straight into a German parse, where the point is a thousands separator, and the result is 123450. That is a hundred times the amount, and nothing signals it.

The second weakness is what happens when the text is no amount at all. double.Parse throws FormatException for "abc". CheckValuesExist gathers messages only from VerbExecutionException, and its own comment says that any other exception escapes at once. So one malformed amount ends the check early, hides the problems of the properties after it, and gives the client an error that does not say which property is wrong.

The obvious small repair is to pass CultureInfo.InvariantCulture to double.Parse and leave the rest. That makes things worse on the same German machine: the number 1234.5 still becomes "1234,5" through ToString, and an invariant parse then takes the comma as a thousands separator and returns 12345. The writing and the reading have to change together, so the money step needs to receive the value itself and not its text.

I therefore pass the resolved object to TruncateMoneyToMaxValue along with the property details. TryReadMoney unwraps a JValue if it gets one, and otherwise uses the object as it is, because a calculator probably returns plain values. Convert.ToString with the invariant culture then brings numbers and text into one notation, and a single invariant TryParse reads it. I prefer this to a ladder of type checks, since one path covers doubles, decimals and integers alike.

Thousands separators need some thought. double.Parse accepts them by default, so "1,234.50" works today on an English machine and should go on working. Simply allowing them in the invariant parse is unsafe, though, because .NET does not check where the separators stand: "1234,50" would quietly become 123450, which is the same kind of error in the other direction.

So I parse with NumberStyles.Float, which has no thousands separators, and strip the commas beforehand only when GroupedAmountPattern matches. That pattern wants one to three leading digits that do not start with zero, then groups of exactly three, then an optional decimal part. "1,234.50" gives 1234.5, while "1234,50" and "12,34" are refused. A text such as "1,234" remains ambiguous in principle; I read it as 1234, as an English machine does now.

This does mean that a client sending "1234,50" to a German machine, which gets 1234.5 today, now gets an error. I accept that, because the same request fails or is misread elsewhere, and a refusal is much better than a wrong posting. It belongs in the description of the wanted behaviour so that nobody is surprised by it. A calculator that returns an amount as locally formatted text would be hit in the same way, so the existing calculators still have to be checked for that.

When the value cannot be read, the method throws VerbExecutionException with a NotificationMessage that names the property, built the same way as the missing-value messages. CheckValuesExist then collects it without any change to its logic. If a request has an unreadable amount in one property and lacks another required one, both messages come out together. I leave calculator failures alone: they point to a fault in the adapter and not in the request, and letting them escape is still the documented choice.

NaN and infinity deserve explicit treatment. At present a NaN amount passes the comparison with the maximum, because every ordering comparison with NaN is false, and would be returned as it is. Positive infinity is silently turned into 100000000. Neither is an amount of money, so TryReadMoney rejects both. A JSON null that reaches this point wrapped in a JValue becomes an empty string in Convert.ToString, fails to parse and is reported too. Calling Convert.ToDouble on the null would have yielded zero, which is another reason for going through text.

The limit itself I leave as it is. Amounts above 100000000 are still reduced to that figure, so 123456789.5 still comes back as 100000000, and the result is still a double. Negative amounts stay unbounded below. A symmetric limit is tempting, but nothing here tells me that the underlying field needs one, and quietly altering large credits is a separate decision. I only move the figure into a named constant, next to the pattern, so that the reading rules and the limit stand together.

Callers need no change. GetValue keeps its signature and still hands back a boxed double for money, which the business object verbs pass on to InvokeSetProperty. The record verbs have a check of their own that also calls GetValue per property; it probably collects VerbExecutionException as this one does, in which case it gains the better message as well. The summaries of CheckValuesExist and GetValue speak only of missing values, so they have to mention unreadable money from now on.

A test can derive a small concrete verb, give it a schema with a "float" money property, and set the thread's culture to de-DE. Under that culture the text "1234.50" and the number 1234.5 should both give 1234.5, where the present lines give 123450 and 1234.5. The same cases should run under en-US with identical results, along with "1,234.50", and "1234,50" should be refused under both cultures.

Two further cases are worth pinning down. One is a request with "abc" as the amount and another required property absent: it should produce a single VerbExecutionException carrying two messages, where today a FormatException comes out. The other is the limit: 123456789.5 should give 100000000 and -250000000 should come back untouched, so that nobody changes the handling of credits by accident while working on how amounts are read.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Sage.Accounts.SdoInterfaces;
 using Sage.Data.Exchange.Data;
@@ -15,6 +17,19 @@
     public abstract class SdoVerbImplementation : VerbImplementation
     {
         /// <summary>
+        /// The largest amount that is passed on for a money property. Larger amounts are reduced
+        /// to it.
+        /// </summary>
+        private const double MaxMoneyValue = 100000000;
+
+        /// <summary>
+        /// Matches an amount whose commas are all proper thousands separators, such as "1,234.50".
+        /// Text such as "1234,50" does not match, so a decimal comma is never dropped by mistake.
+        /// </summary>
+        private static readonly Regex GroupedAmountPattern =
+            new Regex(@"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?\s*$");
+
+        /// <summary>
         /// Contains our SDO workspace for accessing the SDO connectivity services 
         /// </summary>
         public ISDOWorkspace SdoWorkspace { get; set; }
@@ -35,7 +50,8 @@
         public List<JSonVerbPropertyDetails> VerbSchema { get; set; }
 
         /// <summary>
-        /// Runs GetValue over every schema property and gathers all missing-value messages, so the
+        /// Runs GetValue over every schema property and gathers the messages for all missing
+        /// values and all money values that are not an amount, so the
         /// caller gets one exception listing every problem instead of failing on the first.
         /// </summary>
         private void CheckValuesExist(VerbDataContext context, JObject json)
@@ -50,8 +66,9 @@
                 }
                 catch (VerbExecutionException e)
                 {
-                    // Only VerbExecutionException is collected. Any other exception, such as a
-                    // failing calculator, escapes at once.
+                    // Only VerbExecutionException is collected, which covers missing values and
+                    // unreadable money values. Any other exception, such as a failing calculator,
+                    // escapes at once.
                     if(e.NotificationMessages != null)
                         notificationMessages.AddRange(e.NotificationMessages);
                 }
@@ -64,7 +81,8 @@
         /// <summary>
         /// Resolves one schema property from the verb JSON. It returns null for an absent optional
         /// property and throws VerbExecutionException when a required one is absent or resolves to
-        /// null.
+        /// null. The same exception is thrown for a money property, required or not, whose value
+        /// can't be read as an amount.
         /// </summary>
         protected object GetValue(VerbDataContext context, JObject json, JSonVerbPropertyDetails property)
         {
@@ -109,7 +127,9 @@
             // Only the lowercase type name "float" is checked for money capping.
             if (value != null && property.Type == "float" && property.IsMoneyValue)
             {
-                value = TruncateMoneyToMaxValue(value.ToString()); 
+                // The value itself is passed, not its text, because ToString would format a
+                // number with the machine's locale settings.
+                value = TruncateMoneyToMaxValue(property, value);
             }
 
 
@@ -128,19 +148,54 @@
             return value;
         }
 
-        private object TruncateMoneyToMaxValue(string value)
-        {
-
-            // Positive values are capped at 100,000,000. Negative values are not bounded below.
-            const double maxValue = 100000000;
-
-            // Parsed with the current culture, so the decimal separator depends on the machine's
-            // locale settings. A non-numeric value throws FormatException.
-            double sourceValue = double.Parse(value); 
-
+        /// <summary>
+        /// Reads a money value and caps it at MaxMoneyValue. It throws VerbExecutionException
+        /// naming the property when the value is not an amount.
+        /// </summary>
+        private object TruncateMoneyToMaxValue(JSonVerbPropertyDetails property, object value)
+        {
+            double sourceValue;
+
+            if (!TryReadMoney(value, out sourceValue))
+            {
+                throw new VerbExecutionException(new NotificationMessage(string.Format("Can't read property \"{0}\" as an amount of money", property.PropertyName), ""), false, null);
+            }
+
+            // Positive values are capped at MaxMoneyValue. Negative values are not bounded below.
             // Returns a double in both cases, so a value such as 123456789.5 becomes 100000000, and
             // smaller values keep double precision.
-            return sourceValue > maxValue ? maxValue : sourceValue;
+            return sourceValue > MaxMoneyValue ? MaxMoneyValue : sourceValue;
+        }
+
+        /// <summary>
+        /// Reads an amount the same way on every machine, whatever its locale settings. Text uses
+        /// a decimal point and may have commas between groups of three digits.
+        /// </summary>
+        /// <param name="value">A JSON value, or a plain value such as a calculator returns</param>
+        /// <param name="amount">The amount, only meaningful when the result is <c>true</c></param>
+        /// <returns>Flag if the value is a finite amount</returns>
+        private static bool TryReadMoney(object value, out double amount)
+        {
+            JValue token = value as JValue;
+            object rawValue = token == null ? value : token.Value;
+
+            // Numbers are written out in the same notation that is expected of text, so both are
+            // read by the one parse below. Null becomes an empty string, which is not an amount.
+            string text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+
+            if (GroupedAmountPattern.IsMatch(text))
+            {
+                text = text.Replace(",", "");
+            }
+
+            // NumberStyles.Float refuses any comma that is left. Allowing thousands separators
+            // here would read "1234,50" as 123450.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
         }
 
         private object GetCalculatedValue(VerbDataContext context, JObject json, JSonVerbPropertyDetails property)
